Opening a Num_zones row for viewing currently behaves exactly like opening it for editing: when the collection itself is editable, the fields on the first tab and the Num_Values grid on the second both accept changes. A view request should show the row and its values read-only on both tabs. Asking to edit or add a row afterwards must give an editable editor and grid again, without reopening the control. Collections that are already read-only stay read-only for every request, and adding, saving and closing keep working as they do today. This protects users from changing data they only meant to look at.

The view handler is a copy of the edit handler. Num_zonesControl_OnExternalStartView stores the row in last_row, sets is_new to false and is_edit to true, and then builds or rebinds the tab editor. Its own summary admits that it uses the same flags as the edit path and leaves the editor's read-only state alone. So by the time the row is on screen, nothing remembers that the user asked only to look.

The read-only state handed to the children comes entirely from this control. InitTabControls passes readOnly_ to the row editor's Init, ChangeTabControls passes ReadOnly to ChangeRow, and InitNum_ValuesTab passes readOnly_ to the grid's Init. None of the three considers which request arrived. In an editable collection a viewed row is therefore presented as editable on both tabs.

Take an editable collection, where readOnly_ is false and ReadOnly presumably agrees. If the first request is a view of some row, the row editor's Init receives false today, and the grid receives false when the values tab is entered. With the new lines the editor mode is View before InitTabControls runs, so readOnly_ || editorMode_ == EditorMode.View is true and both children receive true.

The root of it is the pair of flags. is_new is what OnAfterSave tests, while is_edit is given the same value by view and edit and so distinguishes nothing. Adding a third boolean would work, but three booleans allow combinations that mean nothing. A small private enum with None, Add, Edit and View says the same thing in one value, and it lets the three handlers shrink to one call each into a shared ShowEditor, since only the flag values ever differed between them.

ShowEditor has to set last_row and editorMode_ before it touches the controls, because InitTabControls and ChangeTabControls read the mode when they pass the read-only argument. The rest keeps the present order: build or rebind, hide the list, show the tabs, focus the row editor.

For the row editor the existing calls are enough. ChangeRow already takes a read-only argument next to the row, so a view followed by an edit passes true and then false through the same call. I am relying on ChangeRow lifting the state as well as imposing it; the parameter suggests that it does, but it is the first thing to check by hand.

The values grid is harder. ChangeNum_ValuesTab rebinds it with ChangeRowCollection, which takes only the collection, so a grid first bound for editing has no way through that call to become read-only for a later view. The reverse is just as bad: a grid first bound for viewing would stay locked for the next edit. Fixing only the Init argument would therefore make the result depend on which request came first.

I considered calling Init again on the live grid with the other value. The Enter handler does call InitNum_ValuesTab again, but only when the grid reports that it is not initialized, so nothing here shows that a second Init on a loaded grid reaches everything inside it. It would also subscribe Piece_OnItemSelect a second time and raise each selection twice. A fresh grid avoids both doubts, because it goes through the same construction and Init as the first one.

So the control remembers in valuesTabReadOnly_ what the grid was initialized with, and the Enter handler compares that with what the current request needs. If they differ, the grid is replaced and Num_ValuesTabInited goes back to false, which sends the existing branch into InitNum_ValuesTab. If they agree, the grid is only rebound as now. Viewing several rows in a row costs one replacement at most.

As a sequence: edit row A and open its values, then view row B and open its values, with readOnly_ false. Today the second visit goes through ChangeNum_ValuesTab and the grid keeps the false it was given for A. With the change, valuesTabReadOnly_ is false and the request needs true, so a new grid is created and initialized with true for B. Editing row C next needs false again, and the grid is replaced once more.

A replaced grid must not lose what the old one had. It needs the fill docking, the ExternalRowEditor flag, the same place on the page, the language-change forwarding and the last localization parameters, which are kept in localizeParameters_in. Selection forwarding comes back through InitNum_ValuesTab. The old grid is unsubscribed, taken off the page and disposed, so it neither leaks nor keeps reporting to this control. The swap is done on entry to the tab instead of at the request, so someone who never opens the values pays nothing for it.

Saving needs care because is_new has a life beyond the request. Today the first save after an add enables the values tab, calls FinishAdd and clears is_new, so the next save calls FinishEdit. The mode moves from Add to Edit at the same point, which gives the same calls in the same order. Closing resets it to None. A read-only editor probably never raises a save, but if one did arrive in View mode it would still go to FinishEdit, as it does now.

There is one side effect. Because the comparison includes readOnly_, a grid bound before readOnly_ itself changes is now replaced on the next entry, where before it kept its old state. That follows the same rule and seems right. For a collection that is read-only throughout, the expression is true for every request and the grid is never replaced. The screen that creates this control passes only the GUI object manager and itself to the constructor, and that signature does not change.

A test should drive the three list events in mixed order and check the read-only state of both children after each: view first then edit, edit first then view, and two views in a row, where the grid instance should stay the same. It should also check that one selection in a replaced grid raises OnItemSelect once, that add, save, save gives FinishAdd and then FinishEdit, and that a read-only collection stays locked for an edit request. The grid's layout file deserves a manual look, since a disposed grid may or may not write its layout before the new one reads it.

@@ -6,8 +6,10 @@
  * OnEnd_Loading; that method marshals itself onto the UI thread and sets loaded_. The list's
  * external add, edit and view events record last_row and show the tab editor: the first request
  * initializes it, later requests only rebind it. The values tab is bound to last_row's child
- * collection when it is entered. Localization requested before the children exist is stored in
- * localizeParameters_in and applied after they are created.
+ * collection when it is entered. A view request makes both tabs read-only; the values grid is
+ * replaced when the read-only state it was bound with no longer fits the request. Localization
+ * requested before the children exist is stored in localizeParameters_in and applied after they
+ * are created.
  */
 using System;
 using System.Diagnostics;
@@ -36,14 +38,14 @@
         private TabControl                tabControlMain;
         private TabPage                   tabPageNum_zonesControl;
         /// <summary>
-        /// Row editor on the first tab. Its OnAfterSave and OnClose events drive is_new and the
-        /// return to the list view.
+        /// Row editor on the first tab. Its OnAfterSave and OnClose events drive editorMode_ and
+        /// the return to the list view.
         /// </summary>
         private Num_zonesRowControl       Num_zonesRowControl_onTab;
         private TabPage                   tabPageNum_Values;
         /// <summary>
         /// Grid for the Num_Values child collection of last_row. It is bound only when its tab is
-        /// entered.
+        /// entered, and replaced there when it has to switch between read-only and editable.
         /// </summary>
         private Num_ValuesControlTab    Num_ValuesControl_onTab;
 
@@ -92,11 +94,29 @@
         /// </summary>
         private GUIRowCollectionAccess currentAllows = null;
         /// <summary>
-        /// True from an add request until the first save or close. OnAfterSave uses it to choose
-        /// FinishAdd over FinishEdit.
-        /// </summary>
-        private bool is_new = false;
-        private bool is_edit = false;
+        /// Read-only state the values grid was last initialized with. It has a meaning only while
+        /// Num_ValuesTabInited is true.
+        /// </summary>
+        private bool valuesTabReadOnly_ = false;
+        /// <summary>
+        /// What the tabbed editor is open for.
+        /// </summary>
+        private enum EditorMode
+        {
+            /// <summary>No request is active.</summary>
+            None,
+            /// <summary>A new row that has not been saved yet.</summary>
+            Add,
+            /// <summary>An existing row, or a new one after its first save.</summary>
+            Edit,
+            /// <summary>A row that is only looked at; both tabs are read-only.</summary>
+            View
+        }
+        /// <summary>
+        /// Mode of the latest add, edit or view request. OnAfterSave uses it to choose FinishAdd
+        /// over FinishEdit, and View makes the editor and the values grid read-only.
+        /// </summary>
+        private EditorMode editorMode_ = EditorMode.None;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -295,8 +315,9 @@
 
             this.Num_zonesRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(Num_zonesControlTab));
             this.Num_zonesRowControl_onTab.ParentRowCollectionControl = this;
-            // Binds the editor to the requested row and its owning collection.
-            this.Num_zonesRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // Binds the editor to the requested row and its owning collection. A view request is
+            // read-only even when the collection may be edited.
+            this.Num_zonesRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || editorMode_ == EditorMode.View);
             (this.Num_zonesRowControl_onTab as IActiveItem).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             this.Num_zonesRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(Num_zonesRowControl_onTab_OnLanguageChanged);
             // Close returns to the list view. After-save reports the result back to the list.
@@ -323,9 +344,11 @@
             Num_ValuesControl_onTab.SettingsFile = manager_.SessionInfo.PathLayouts.EndsWith("\\") ? manager_.SessionInfo.PathLayouts + "STDNumerator.Num_ValuesOnTab_" + documentControl_.Mode + "_.xml" : manager_.SessionInfo.PathLayouts + @"\STDNumerator.Num_ValuesOnTab_" + documentControl_.Mode + "_.xml";
             (this.Num_ValuesControl_onTab as BELLERIA.GUI.Win.Common.LocalizableControlBase).InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(Num_ValuesControlTab));
             Num_ValuesControl_onTab.TypeName = "Num_Values";
+            // Remembered so that entering the tab can tell whether the grid still fits the request.
+            valuesTabReadOnly_ = readOnly_ || editorMode_ == EditorMode.View;
             // The row is cast to Num_zones to reach its child collection, so last_row must be of
             // that type here.
-            Num_ValuesControl_onTab.Init(guiManager_, (IRowCollection)((Num_zones)row).Num_ValuesCollection, documentControl_, readOnly_, immediatelySave_); 
+            Num_ValuesControl_onTab.Init(guiManager_, (IRowCollection)((Num_zones)row).Num_ValuesCollection, documentControl_, valuesTabReadOnly_, immediatelySave_);
             (this.Num_ValuesControl_onTab as IActiveItem).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 
             // For a row that is both new and synthetic, the decision uses the row returned by
@@ -343,6 +366,44 @@
         }
 
         /// <summary>
+        /// Puts a fresh, not yet initialized grid on the values tab in place of the current one.
+        /// The read-only state is given to the grid only by Init, so a grid bound with the other
+        /// state is not reused.
+        /// </summary>
+        private void ReplaceNum_ValuesControl()
+        {
+            Num_ValuesControlTab oldControl = this.Num_ValuesControl_onTab;
+            Num_ValuesControlTab newControl = new Num_ValuesControlTab(this.GUIObjectManager, this.DocumentControl);
+
+            newControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            newControl.ExternalRowEditor = true;
+            newControl.Location = oldControl.Location;
+            newControl.Name = oldControl.Name;
+            newControl.Size = oldControl.Size;
+            newControl.TabIndex = oldControl.TabIndex;
+
+            // The new grid has missed all earlier localization, so the last request is repeated.
+            if (localizeParameters_in != null)
+                ((BELLERIA.GUI.Win.Common.LocalizableControlBase)newControl).Localize(this.localizeParameters_in);
+            newControl.OnLanguageChanged += new GUIEvents.LanguageChanged(Control_OnLanguageChanged);
+
+            // The old grid must not report to this control any more.
+            oldControl.OnLanguageChanged -= new GUIEvents.LanguageChanged(Control_OnLanguageChanged);
+            (oldControl as IActiveItem).OnItemSelect -= new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
+
+            this.tabPageNum_Values.SuspendLayout();
+            this.tabPageNum_Values.Controls.Remove(oldControl);
+            this.tabPageNum_Values.Controls.Add(newControl);
+            this.Num_ValuesControl_onTab = newControl;
+            this.tabPageNum_Values.ResumeLayout(true);
+
+            oldControl.Dispose();
+
+            // Makes the next binding go through InitNum_ValuesTab.
+            Num_ValuesTabInited = false;
+        }
+
+        /// <summary>
         /// Rebinds the existing grid to another row's child collection without subscribing its
         /// events again, and applies the same enable rule as InitNum_ValuesTab.
         /// </summary>
@@ -367,7 +428,8 @@
         {
             // The editor is switched to the new row. The first tab is then selected so a reused
             // editor never opens on the values tab left over from the previous row.
-            Num_zonesRowControl_onTab.ChangeRow(row, ReadOnly);
+            // The read-only state is passed every time, so an edit after a view is editable again.
+            Num_zonesRowControl_onTab.ChangeRow(row, ReadOnly || editorMode_ == EditorMode.View);
 
             tabControlMain.SelectedTab = tabPageNum_zonesControl;
         }
@@ -445,19 +507,21 @@
         #region Реакция на вызов из Row
 
         /// <summary>
-        /// Marks an add, so the first save goes to FinishAdd.
-        /// </summary>
-        private void Num_zonesControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
+        /// Opens the tabbed editor on a row in place of the list.
+        /// </summary>
+        /// <param name="row">The requested row.</param>
+        /// <param name="mode">What the row is opened for.</param>
+        private void ShowEditor(IRow row, EditorMode mode)
+        {
+            // Stored first, because binding the editor reads the mode.
+            last_row = row;
+            editorMode_ = mode;
 
             // The first request builds the editor, and later ones reuse it with the new row.
             if (!tabControlsInited_)
-                InitTabControls(e.Row);
+                InitTabControls(row);
             else
-                ChangeTabControls(last_row);
+                ChangeTabControls(row);
 
             // Swaps the list for the tabbed editor.
             this.Num_zonesControl.Visible = false;
@@ -466,55 +530,40 @@
         }
 
         /// <summary>
+        /// Marks an add, so the first save goes to FinishAdd.
+        /// </summary>
+        private void Num_zonesControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            ShowEditor(e.Row, EditorMode.Add);
+        }
+
+        /// <summary>
         /// Marks an edit, so saves go to FinishEdit.
         /// </summary>
         private void Num_zonesControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-
-            if (!tabControlsInited_)
-                InitTabControls(e.Row);
-            else
-                ChangeTabControls(last_row);
-
-            this.Num_zonesControl.Visible = false;
-            this.tabControlMain.Visible = true;
-            this.Num_zonesRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// Uses the same flags and steps as the edit path. The editor's read-only state is not
-        /// changed here.
+            ShowEditor(e.Row, EditorMode.Edit);
+        }
+
+        /// <summary>
+        /// Marks a view, so the row editor and the values grid are read-only.
         /// </summary>
         private void Num_zonesControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-
-            if (!tabControlsInited_)
-                InitTabControls(e.Row);
-            else
-                ChangeTabControls(last_row);
-
-            this.Num_zonesControl.Visible = false;
-            this.tabControlMain.Visible = true;
-            this.Num_zonesRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// After the first save of a new row, the values tab is enabled and is_new is cleared, so
-        /// later saves of the same row go to FinishEdit.
+            ShowEditor(e.Row, EditorMode.View);
+        }
+
+        /// <summary>
+        /// After the first save of a new row, the values tab is enabled and the mode becomes Edit,
+        /// so later saves of the same row go to FinishEdit.
         /// </summary>
         private void Num_zonesRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            if (is_new)
+            if (editorMode_ == EditorMode.Add)
             {
                 this.tabPageNum_Values.Enabled = true;
                 Num_zonesControl.FinishAdd(e.Row, DialogResult.OK);
-                is_new = false;
+                editorMode_ = EditorMode.Edit;
             }
             else
                 Num_zonesControl.FinishEdit(e.Row, DialogResult.OK);
@@ -527,8 +576,7 @@
         private void Num_zonesRowControl_onTab_OnClose(object sender, EventArgs e)
         {
             last_row = null;
-            is_new = false;
-            is_edit = false;
+            editorMode_ = EditorMode.None;
 
             this.Num_zonesControl.Visible = true;
             this.tabControlMain.Visible = false;
@@ -541,9 +589,14 @@
         /// <param name="e">Event parameters.</param>
         private void tabPageNum_Values_Enter(object sender, EventArgs e)
         {            
-            // The grid gets a full initialization the first time, and again if it reports that it
-            // is not initialized. Otherwise it is only rebound to last_row. Its data is then shown
-            // synchronously.
+            // Rebinding cannot change the read-only state, so a grid bound with the other state is
+            // replaced first.
+            if (Num_ValuesTabInited && valuesTabReadOnly_ != (readOnly_ || editorMode_ == EditorMode.View))
+                ReplaceNum_ValuesControl();
+
+            // The grid gets a full initialization the first time and after a replacement, and again
+            // if it reports that it is not initialized. Otherwise it is only rebound to last_row.
+            // Its data is then shown synchronously.
             if (!Num_ValuesTabInited)
                 InitNum_ValuesTab(last_row);
             else if (Num_ValuesControl_onTab.Initialized)
